The IniFile class can read, set and list values but cannot delete anything. A stale parameter or an obsolete list can only be overwritten, so it stays in the file forever. Callers need a way to drop a parameter line, or a whole list with its markers, before writeFile.

Today setParameter finds a line through readParameter. That leaves cix at the index of the last line whose key matches, or -1. It then either replaces that line or appends a new one. SetList uses ReadList in a similar way. ReadList leaves startReplaceIx at the first entry after the "[+name]" marker, or 0 when there is no list. It leaves finishReplaceIx at the index of the "[name+]" marker, or at the end of the file when that marker is missing. setParameter only ever keeps or adds lines, and SetList never removes a list's markers. Setting a value to an empty string still leaves "key=" behind, and readParameter then returns "" for it just as for an unknown key. That blurs "unset" and "empty".

I want two removal methods that reuse the same lookups, rather than a new scan of fileLines. removeParameter calls readParameter and removes the line at cix when it is not negative. RemoveList calls ReadList and removes from the start marker, at startReplaceIx - 1, through the finish marker. The count is finishReplaceIx - startReplaceIx + 1 for the entries plus the start marker. It gains one more only when finishReplaceIx < fileLines.Count, because then the finish marker really exists. Both return whether anything was found, so callers can tell a no-op apart. Like every other change, they touch only memory until writeFile.

There are some edge cases. When the file was missing, readParameter leaves cix at -1, so removeParameter returns false. With duplicate keys only the last line goes, because that is where cix points. The earlier line then becomes the value readParameter reports, and a test should pin that down. A list at the top of the file gives startReplaceIx 1, so 0 still safely means "not found".

Take the lines host=alpha, [+colors], red, green, [colors+], port=1. ReadList gives startReplaceIx 2 and finishReplaceIx 4. The count is 4 - 2 + 1 = 3, plus 1 for the marker at index 4, so RemoveRange(1, 4) leaves host=alpha and port=1. Without a finish marker, as in host, [+c], red, the values are 2 and 3. The count is 2, and 3 is not less than 3, so only [+c] and red go. After removeParameter("host"), readParameter("host") returns "" where it returned "alpha" before.

@@ -120,6 +120,22 @@
 			fileLines.RemoveAt(cix);
 			fileLines.Insert(cix,paramvalue);
 		}// end of setParameter method
+
+		/** Method will remove the Ini parameter that matches the parameter supplied to the method.
+		 * @param param the name of the parameter to remove
+		 * @return true if the parameter was found and removed
+	     */
+		public bool removeParameter(string param) 
+		{
+			//readParameter ensures cix points at the matching line
+			readParameter(param);
+			if (cix < 0) 
+			{
+				return false;
+			}
+			fileLines.RemoveAt(cix);
+			return true;
+		}// end of removeParameter method
 
 		/**
 		 * Method Reads an Ini file into an ArrayList so it can be manipulated
@@ -267,6 +283,26 @@
 			fileLines.InsertRange(startReplaceIx, arrayList);
 			
 		}// end of SetList
+
+		/**Method to remove a List and both of its markers from the Ini file
+		* @param listName name of the List to remove
+		* @return true if the list was found and removed
+		*/
+		public bool RemoveList(string listName) 
+		{
+			ReadList(listName);//sets startReplaceIx and finishReplaceIx
+			if (startReplaceIx == 0) 
+			{
+				return false;
+			}
+			int count = finishReplaceIx - startReplaceIx + 1;//entries plus the start marker
+			if (finishReplaceIx < fileLines.Count) 
+			{
+				count++;//the finish marker is present
+			}
+			fileLines.RemoveRange(startReplaceIx - 1, count);
+			return true;
+		}// end of RemoveList
 	}
 
 
